The team window shows only a team's current soldier count, so players cannot tell whether the team is full or still needs supplying. Show the most soldiers its heroes can lead beside the current count, so the need to supply is clear at a glance.

RefreshTeamAttribute writes three bare figures from _teamInfo: TotalTroops, FightingPower and TotalWeight. The army label is therefore a number without a scale. A team with 1200 soldiers reads "1200" whether its heroes can lead 1200 or 1800, and the player has to work out the difference elsewhere before deciding to supply. What is missing is the team's capacity, and this label is the natural place for it.

I want the label to read current, slash, maximum. The maximum is the sum of HeroModule.BizHero.GetMaxTroops over the heroes in _teamInfo.HeroList, which is probably the same cap that supplying respects, so the label and the supply action should agree on what full means. I prefer computing it when the label is drawn to storing it next to _teamInfo, because a stored sum would need its own refresh whenever the selection changes. A separate label would need a new view object, while txtArmy is already there. Power and weight have no such limit in play here, so they keep their plain form.

With two heroes capped at 1000 and 800 and 1200 soldiers in the team, the label now gives "1200"; it will give "1200/1800". Once the team is filled it will read "1800/1800". A seat with HeroID 0 holds nobody, so it must add nothing and must not be looked up. A team of only empty seats and no soldiers shows "0/0", which is honest: there is nobody to supply.

The method's comment says that nothing new appears unless _teamInfo is fetched again. That stays right for the three totals, but the capacity is asked for at each refresh, so the comment has to say so. A test should pin down the mixed case of real heroes and empty seats, the full team, and the unchanged power and weight texts. The longer text probably fits the label, but that is worth checking in the view with large numbers.

@@ -356,12 +356,13 @@
         }
 
         /// <summary>
-        /// Shows the team's total troops, fighting power and weight taken from _teamInfo. It shows
-        /// no new data unless _teamInfo has been fetched again.
+        /// Shows the team's total troops, fighting power and weight taken from _teamInfo. These
+        /// totals show no new data unless _teamInfo has been fetched again. The troops are shown as
+        /// "current/maximum", and the maximum is worked out on every refresh.
         /// </summary>
         private void RefreshTeamAttribute()
         {
-            ALUGUICommon.setLabelTxt(wnd.txtArmy, _teamInfo.TotalTroops);
+            ALUGUICommon.setLabelTxt(wnd.txtArmy, string.Format("{0}/{1}", _teamInfo.TotalTroops, GetTeamMaxTroops()));
             ALUGUICommon.setLabelTxt(wnd.txtPower, _teamInfo.FightingPower);
             ALUGUICommon.setLabelTxt(wnd.txtWeight, _teamInfo.TotalWeight);
         }
@@ -449,6 +450,24 @@
                 ALUGUICommon.setGameObjEnable(wnd.btnLookForEndPos, false);
                 ALUGUICommon.setGameObjEnable(wnd.btnWithdraw, false);
             }
+        }
+
+        /// <summary>
+        /// Adds up the troop caps of the heroes in _teamInfo. A hero id of 0 is an empty seat and
+        /// adds nothing.
+        /// </summary>
+        private int GetTeamMaxTroops()
+        {
+            int result = 0;
+            for (int i = 0; i < _teamInfo.HeroList.Count; i++)
+            {
+                if (_teamInfo.HeroList[i].HeroID != 0)
+                {
+                    result += (int)HeroModule.BizHero.GetMaxTroops(_teamInfo.HeroList[i].HeroID);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
